When looping is on and a TweenController starts playing as it is enabled, entries marked local-disabled-only play in the first run and then never again, although the loop keeps going. A loop should keep repeating the entries it started with, so that looping effects do not fall silent after one pass. Loops started by a later play call, single plays and returned times should stay as they are.

The fault is one of timing. exec skips an entry when LocalDisabledOnly is set and m_locally_disabled is false, and it reads that field afresh every time it is called. On enable, play runs before the flag is cleared, so the first run passes the check. play_coroutine then yields, the flag goes false, and every later turn of the while loop reaches the same check with the opposite answer. The marked entries are skipped for as long as the loop lives, and since a skipped entry returns 0.0f, the wait between turns no longer takes their delay and duration into account.

Take one marked entry for which exec returns 1 when it plays, with both loop delay bounds at 2. Today it plays at time 0, the coroutine waits 3 seconds, and at time 3 exec returns 0. From then on the coroutine wakes every 2 seconds and plays nothing. With the flag remembered from the start of the loop, the entry plays at 0, 3, 6 and so on, waiting 3 seconds each time.

The flag answers a question about the moment play is called, so the loop should settle it once. I read it into a local at the top of play_coroutine and hand it down through play_internal to exec. Unity runs a coroutine up to its first yield inside StartCoroutine, so that read happens before the flag is cleared. Clearing the flag later would be wrong, because ordinary play calls made after enabling are meant to skip these entries. Overwriting the field around each turn would also work on paper, but a disable triggered during a run could then have its value lost. Overloads without the extra argument pass the current field, so single plays decide exactly as they do now.

The range loop can no longer go through play_index, which has no way to take the remembered flag, so play_internal calls exec itself. An index with no entry sets the running maximum back to 0 today, and I keep that on purpose: some callers pass explicit ranges such as play(0, 1) and use the returned time, and altering that result is a separate question. A loop started by a play call after enabling remembers false and goes on skipping marked entries, as before. The comment in OnEnable should also say what happens to a loop started there.

One limit remains. Deactivating the object ends its coroutines, but disabling only the component does not, so enabling it again probably starts a second loop beside the first. That stacking is possible already, though marked entries would now repeat in both loops. A test should pin down that a marked entry plays on the second turn of a loop started on enable, that the wait still includes its duration, and that a later single play still skips it.

@@ -168,12 +168,17 @@
 
 	private float exec(Settings settings)
 	{
+		return exec(settings, m_locally_disabled);
+	}
+
+	private float exec(Settings settings, bool locally_disabled)
+	{
 		if (settings == null)
 		{
 			return 0.0f;
 		}
 
-		if (settings.LocalDisabledOnly && !m_locally_disabled)
+		if (settings.LocalDisabledOnly && !locally_disabled)
 		{
 			return 0.0f;
 		}
@@ -194,12 +199,20 @@
 
 	private float play_internal(int start_index, int end_index)
 	{
+		return play_internal(start_index, end_index, m_locally_disabled);
+	}
+
+	private float play_internal(int start_index, int end_index, bool locally_disabled)
+	{
 		// delay keeps the running maximum. Example: entry 0 with Delay 0 and Duration 1 gives 1;
 		// entry 1 with Delay 0.5 and Duration 2 gives max(2.5, 1) = 2.5, which is the result.
 		float delay = 0;
 		for (int index = start_index; index <= end_index; index++)
 		{
-			delay = play_index(index, delay);
+			// An index with no entry sets the maximum back to 0, as play_index does.
+			delay = is_index_valid(index)
+				? Mathf.Max(exec(m_setttings[index], locally_disabled), delay)
+				: 0.0f;
 		}
 
 		return delay;
@@ -207,9 +220,12 @@
 
 	private System.Collections.IEnumerator play_coroutine(int start_index, int end_index)
 	{
+		// Read once, before the first yield: OnEnable clears the flag right after starting the
+		// loop, and every repeat has to play the same entries as the first run.
+		bool locally_disabled = m_locally_disabled;
 		while (true)
 		{
-			float delay = play_internal(start_index, end_index);
+			float delay = play_internal(start_index, end_index, locally_disabled);
 			delay += UnityEngine.Random.Range(m_loop_delay_min, m_loop_delay_max);
 			yield return new WaitForSeconds(delay);
 		}
@@ -218,7 +234,7 @@
 	void OnEnable()
 	{
 		// play runs before the flag is cleared, so local-disabled-only entries still play on this
-		// enable but are skipped by later play calls.
+		// enable but are skipped by later play calls. A loop started here keeps playing them.
 		if (m_play_on_enable)
 		{
 			play();
